When the instrument's COM server has gone away, one failed unadvise during disposal leaves the remaining sinks advised and the connection point unreleased. Code that creates the event provider should be able to choose a disposal that finishes despite such failures. By default, the failure must still surface as today.

The teardown loop calls Unadvise for each helper in m_aEventSinkHelpers, and only after the loop does it release m_ConnectionPoint and null both fields. Nothing surrounds the Unadvise call, so the first COMException leaves the loop and skips everything after it. That is a poor outcome when the server process has died or the link to it has dropped, because Unadvise is then likely to fail for any cookie and the local wrapper still needs releasing. A creator of the provider cannot ask for anything else, since the constructor takes only the RCW.

I want this to be a choice made at construction. Swallowing the error for everyone would hide a failure that current callers can observe, so the one-argument constructor stays and passes false to a new overload that takes ignoreUnadviseErrors. Whatever creates the provider with only the RCW, probably the runtime's COM event support among others, therefore keeps working. A try/finally around the loop would release the connection point, but it would still leave the later helpers advised, so the catch belongs inside the loop, around each single call.

Take three helpers where the second Unadvise throws a COMException. Under the present lines the first cookie is unadvised, the third is never tried, ReleaseComObject does not run and both fields keep their values. With the option set to true, the loop goes on to the third cookie, then the connection point is released and both fields become null. With false, the catch block rethrows with a plain throw, so the caller gets the same exception at the same point and the state is as it is now.

I catch only COMException, because that is how a disconnected or unavailable server normally shows up. Other exception types, such as one for an RCW that is already separated from its COM object, still propagate even with the option on. A test should use a fake connection point whose second Unadvise fails. It should check that the third cookie is still tried when the option is true, and that the exception reaches the caller when the provider is built with the RCW alone.

@@ -120,8 +120,16 @@
             }
         }
         UCOMIConnectionPointContainer	m_ConnectionPointContainer;
-        public IInstrumentEvents_EventProvider(object RCW) {
+        readonly bool m_bIgnoreUnadviseErrors;
+        public IInstrumentEvents_EventProvider(object RCW) : this(RCW, false) {
+        }
+        /// <summary>
+        /// With ignoreUnadviseErrors set to true, Dispose carries on when Unadvise fails with a
+        /// COMException, for example because the COM server is gone. With false, Dispose throws it.
+        /// </summary>
+        public IInstrumentEvents_EventProvider(object RCW, bool ignoreUnadviseErrors) {
             m_ConnectionPointContainer = (UCOMIConnectionPointContainer)RCW;
+            m_bIgnoreUnadviseErrors = ignoreUnadviseErrors;
         }
 
         ArrayList m_aEventSinkHelpers;
@@ -148,7 +156,15 @@
                 int cnt = m_aEventSinkHelpers.Count;
                 for (int i=0; i<cnt; ++i) {
                     IInstrumentEvents_SinkHelper l_SinkHelper = (IInstrumentEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    m_ConnectionPoint.Unadvise(l_SinkHelper.m_dwCookie);
+                    try {
+                        m_ConnectionPoint.Unadvise(l_SinkHelper.m_dwCookie);
+                    }
+                    catch (COMException) {
+                        // When errors are ignored, the remaining helpers still get their turn and
+                        // the connection point is released below.
+                        if (!m_bIgnoreUnadviseErrors)
+                            throw;
+                    }
                 }
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
